Sorting the sale order item grid by a column forgets any column sorted by before. Rows with equal values in the new column then have no defined order, so someone who sorts by item name and then by rate cannot rely on names being in order within one rate.

Rows that tie should follow the columns sorted by earlier, most recent first and each in its own direction, and finally the line number, ascending unless the user sorted it otherwise. Empty rows must stay last, clearing the sort must forget the earlier columns, and an unrecognised sort key must behave as it does today.

SortItems expresses the whole order of the grid through the SortDescriptions of OrderItemsView. It clears that collection, adds IsEmptyItem ascending so that placeholder rows stay at the bottom, and then adds one key for the column the user picks. Because the collection is cleared on every call, the column picked the time before is gone, and nothing in the resulting keys says how two rows with the same value should be arranged.

That matters most for columns where repeated values are normal. Ordered and Rate repeat constantly on a sale order, and the same item can easily stand on several lines. A user who wants the items in name order within each rate has no way to ask for it, because the second click throws away what the first one established. Even after a single sort, the order within a tie is whatever the view's sort algorithm produces, and I would not rely on a WPF collection view sorting stably.

Take three rows: line 1 is item C at rate 10, line 2 is item A at rate 10, and line 3 is item B at rate 5. Sorting by item name and then by rate, both ascending, leaves the keys IsEmptyItem and Rate today. B comes first, and C and A follow in an order that no key decides. With the new behaviour the keys are IsEmptyItem, Rate, ItemNameString and RowOrderNumber, so the result is always B, A, C.

If the same user sorts by rate straight away, with no earlier column, the keys become IsEmptyItem, Rate and RowOrderNumber. The result is B, then C from line 1, then A from line 2. Line order is the natural fallback because it is how the order was entered, and RowOrderNumber is already the property behind the LineNumberSort key, so the view is known to be able to sort on it.

I considered keeping a separate list of the columns picked so far. It would duplicate what the view already holds, and every place that clears the view's keys would have to clear the list as well. Reading the current SortDescriptions just before they are cleared gives the same information in the right sequence, since the most recent column always stands directly behind IsEmptyItem. ClearSorting then needs no new code: it already empties the collection, and with it goes the memory of earlier columns. The totals code of the view model also calls ClearSorting, so a sort dropped from there starts afresh in the same way.

The snapshot has to be a copy, because SortDescriptions is a live collection and Clear would empty it under me. I take it before IsSorted is set to true, since that property's setter may do more than store a value and I want the keys as the user last left them. It is also taken after the check for group header rows, so a refused sort still changes nothing.

The tie-break keys belong in a small helper of their own, AddTieBreakSorts, which runs after the picked column has been added. It walks the earlier keys in sequence and adds each one whose property is not in the collection yet. That single check covers two cases. IsEmptyItem is in the snapshot but already stands first, so it is skipped, and a column that is picked again is not added a second time with its old direction. Reversing the rate from ascending to descending therefore gives one Rate key, descending, with the same tie-break columns behind it.

The number of keys stays bounded for the same reason. There are five sortable columns, so the collection never holds more than six entries including IsEmptyItem, however often the user clicks. The view probably re-sorts on each added key, which means a few more passes than today. For the number of lines on a sale order I accept that, and deferring the refresh would bring in behaviour of the bound grid that I would first have to check.

Line number needs a moment's thought because it can be either picked or added automatically. When it is added automatically it goes last, and later picks are placed in front of it, so it remains last. When the user picks it, descending for example, and then sorts by rate, the descending line order follows directly behind Rate and is kept as chosen. Line numbers are presumably unique, so columns picked before that no longer have any effect, which is what I would expect from sorting by line.

An unrecognised OrderBy value leaves only the IsEmptyItem key today while IsSorted is still true, and I keep that. In that case the collection holds a single entry when the helper runs, so it returns when there are fewer than two. Without that check, an unknown key would silently re-apply the previous sort. A consequence is that the earlier columns are forgotten at that point, because the next snapshot contains only IsEmptyItem.

SortCommand keeps passing a SortModel to SortItems, and neither the signature nor the five recognised keys change. The selected row is still reset on every sort. What a user will notice is only the arrangement inside groups of equal values. One thing still has to be checked: RowOrderNumber should be the stored line number and not something recomputed from the displayed position, because in the latter case it would be a poor final key. Its use for LineNumberSort suggests that it is fine.

Tests should pin down the sequence of SortDescriptions, since that is the actual contract here. Useful cases are name then rate, a single sort by rate, the same column in both directions, and line number descending followed by rate. Two further cases should guard existing behaviour: an unknown key after a valid sort leaves only IsEmptyItem, and a sort after ClearSorting carries no earlier column. A row with IsEmptyItem set should stay at the bottom throughout.

@@ -3,8 +3,10 @@
  * list, item selector, note editor, web tasks, schedule panel), merging resolved item
  * configurations into the rows, syncing edited notes, adding expense rows, filling in item areas,
  * and exposing contract lock state. Sorting works on OrderItemsView's SortDescriptions, with
- * IsEmptyItem as the first key so empty rows stay last, while ClearSorting physically reorders
- * OrderItems instead. Notes go to the note dialog as copies made by Map, and MapNotes merges the
+ * IsEmptyItem as the first key so empty rows stay last. The picked column comes next, followed by
+ * the columns sorted by before it and the line number, which order rows with equal values.
+ * ClearSorting drops all of these keys and physically reorders OrderItems instead. Notes go to the
+ * note dialog as copies made by Map, and MapNotes merges the
  * dialog's result back by InternalId. Contract lock values all derive from _contractLockState and
  * its Rights flags, and RefreshContractLockDifference recomputes the balance and raises the
  * dependent text and change-list properties.
@@ -102,7 +104,8 @@
     {
         // Once the view's sort keys are dropped, the collection itself is reordered. OrderBy on
         // IsEmptyItem puts false before true and is stable, so [A, empty, B] becomes [A, B,
-        // empty].
+        // empty]. The sort keys are also the only record of the columns sorted by earlier, so the
+        // next sort starts without them.
         OrderItemsView.SortDescriptions.Clear();
 
         SelectedOrderItem = null;
@@ -116,6 +119,43 @@
         RaisePropertyChanged(nameof(IsSorted), false, true);
     }
 
+    /// <summary>
+    /// Adds the keys that order rows with equal values in the picked column: first the columns
+    /// sorted by earlier, most recent first and each in its own direction, then the line number.
+    /// </summary>
+    private void AddTieBreakSorts(IList<SortDescription> earlierSorts)
+    {
+        var sorts = OrderItemsView.SortDescriptions;
+
+        // Only IsEmptyItem is present when the sort key was unknown. There is no picked column to
+        // break ties for, and the earlier sort must not come back in its place.
+        if (sorts.Count < 2)
+        {
+            return;
+        }
+
+        // Skipping properties that are already present leaves IsEmptyItem in first place and keeps
+        // a column that is picked again from being added twice. Example: Rate picked after
+        // ItemNameString gives IsEmptyItem, Rate, ItemNameString, RowOrderNumber.
+        foreach (var earlierSort in earlierSorts)
+        {
+            if (sorts.All(x => x.PropertyName != earlierSort.PropertyName))
+            {
+                sorts.Add(earlierSort);
+            }
+        }
+
+        // A line number sort chosen by the user keeps its place and direction.
+        if (sorts.All(x => x.PropertyName != "RowOrderNumber"))
+        {
+            sorts.Add(new SortDescription("RowOrderNumber", ListSortDirection.Ascending));
+        }
+    }
+
+    /// <summary>
+    /// Sorts the item grid by the column of the model. Rows with equal values in that column follow
+    /// the columns sorted by earlier, until ClearSorting drops them.
+    /// </summary>
     private void SortItems(SortModel model)
     {
         // A null sort model is ignored.
@@ -132,10 +172,15 @@
             return;
         }
 
+        // SortDescriptions is a live collection, so the current keys are copied before it is
+        // cleared below.
+        var earlierSorts = OrderItemsView.SortDescriptions.ToList();
+
         IsSorted = true;
 
         // IsEmptyItem ascending is the primary key so empty placeholder rows stay after real rows
-        // in either direction. The user's column is added after it as the secondary key.
+        // in either direction. The user's column is added after it as the secondary key, and the
+        // tie-break keys come last.
         OrderItemsView.SortDescriptions.Clear();
         SelectedOrderItem = null;
         OrderItemsView.SortDescriptions.Add(new SortDescription("IsEmptyItem", ListSortDirection.Ascending));
@@ -145,7 +190,7 @@
                                   : ListSortDirection.Descending;
 
         // At most one of these distinct keys matches. An unknown key leaves only the IsEmptyItem
-        // sort, but IsSorted is still true.
+        // sort, without any tie-break keys, but IsSorted is still true.
         if (model.OrderBy.Equals("LineNumberSort"))
         {
             OrderItemsView.SortDescriptions.Add(new SortDescription("RowOrderNumber", sortDescription));
@@ -170,6 +215,8 @@
         {
             OrderItemsView.SortDescriptions.Add(new SortDescription("Rate", sortDescription));
         }
+
+        AddTieBreakSorts(earlierSorts);
     }
 
     public virtual async Task Schedule()
